On a retried level the tutorial does not take presses the way it does on a first visit. The sheet follows the menu page in force, but the thin message panel's button stays on the map's page, so it is dead on a retry. Neither button is given the UI camera either. Both should answer presses in whichever GameScene was just built, however the level was reached.

GameScene sets no menu page of its own, so a button in it only works if its validMenuIndex matches the page that was left in force. Build knows this and copies tk2dButton.currentMenuIndex into the sheet prefab's button. It does nothing similar for the thin panel, whose button is made with MapPage in ThinPanel. The class comment gives the two pages that matter: 3 when the level comes from the zoomed map, and 1 when it is retried from the summary.

With page 3 in force, both the sheet and the panel hold 3 and agree with the scene. With page 1 in force, the present lines give the sheet 1 and leave the panel at 3, so the panel's button ignores presses during the whole retry. The class comment says the panel closes on any press after its lock time, so the player is probably not stuck, but the button still behaves differently depending on the route into the level. Under the new lines both buttons hold 3 in the first case and 1 in the second.

The camera is the other half of the same question, because a press has to be tested through the camera that shows the button. Build receives uiCamera and passes it to Popup, yet the only thing it sets on the sheet's button is the page. The sheet and the panel are therefore left to whatever camera tk2dButton falls back on, probably the main one, which need not line up with what the UI camera draws. That fallback still has to be checked, but naming the camera outright removes the dependence on it.

I set both values in one small helper, called for the two prefabs just before the popup is made. Simply changing MapPage in ThinPanel to another number would only move the fault to the other route. Setting the values while the prefab is being made is no better, since uiCamera belongs to one built scene and the page can change between builds. Build runs with the scene's own camera in hand, and a later Build overwrites both values, so no prefab keeps a camera from an earlier scene once the next one is wired. Calling the helper before Popup also means the page is still read before the popup exists, as today. The signature of Build stays the same, so GameSceneScene needs no change.

The finger prefab gets no call, as it only follows the swipe and is probably not a button at all. The comments on the class and on ThinPanel need to say that Build now decides the page and camera for both. A test should call Build once with currentMenuIndex at 3 and once at 1, each time with a different camera, and check that both prefabs' buttons carry that page and that camera. The second call is the important one, because it shows that nothing is left over from the first.

@@ -8,8 +8,9 @@
 	/// GameScene's tutorial: the prefabs LogTosser and RecordRoute instantiate (GameScene/TutorialSheet, TutorialFinger,
 	/// TutorialThinPanel), the scene data of Tutorial1's demonstration (the three logs of group "tutorial1" snapped
 	/// upright side by side, and the recorded swipe that cuts them from left to right), and the ReplayTutorialPopup.
-	/// GameScene sets no menu page, so the sheet's button answers on the page in force when the scene is built (the
-	/// zoomed map's 3, the summary's 1 on a retry); the thin panel closes on any press after its lock time.
+	/// GameScene sets no menu page, so the buttons of the sheet and of the thin panel answer on the page in force when
+	/// the scene is built (the zoomed map's 3, the summary's 1 on a retry), and test their presses with its UI camera;
+	/// the thin panel closes on any press after its lock time.
 	/// </summary>
 	static class TutorialKit
 	{
@@ -28,8 +29,6 @@
 		public static void Build(LogTosser tosser, RecordRoute recorder, LevelManager level, Camera uiCamera)
 		{
 			tosser.tutorialReminderPrefab = (GameObject)Resources.Load("GameScene/TutorialSheet");
-			// GameScene sets no menu page: the sheet answers on the one in force as the level is reached.
-			tosser.tutorialReminderPrefab.GetComponent<tk2dButton>().validMenuIndex = tk2dButton.currentMenuIndex;
 			tosser.firstTutorialStartDelay = 0.15f;	// the logs are snapped near the top of their flight
 			tosser.tutorialLogPos = new List<Vector3>();
 			tosser.tutorialLogRotations = new List<Vector3>();
@@ -48,7 +47,20 @@
 			Segment(recorder, new Vector3(-1.35f, 0, 5), new Vector3(0.45f, 0, 5), 2.25f);
 			Segment(recorder, new Vector3(0.45f, 0, 5), new Vector3(1.35f, 0, 5), 0.5f);
 
+			// The prefabs outlive the scene: their buttons are set anew each time one is built.
+			AimButton(tosser.tutorialReminderPrefab, uiCamera);
+			AimButton(recorder.tutorialThinPanelPrefab, uiCamera);
+
 			level.replayTutorialPopup = Popup(uiCamera);
+		}
+
+		// Readies a prefab's button for the scene being built, for its instances to copy. GameScene sets no menu page:
+		// the button answers on the one in force as the level is reached, and tests its presses with the UI camera.
+		static void AimButton(GameObject prefab, Camera uiCamera)
+		{
+			tk2dButton button = prefab.GetComponent<tk2dButton>();
+			button.validMenuIndex = tk2dButton.currentMenuIndex;
+			button.viewCamera = uiCamera;
 		}
 
 		static void Segment(RecordRoute r, Vector3 from, Vector3 to, float seconds)
@@ -105,7 +117,7 @@
 		}
 
 		// RecordRoute's message panel, placed by its lower left corner: a button with WinScreen and the texts
-		// "MainText" and "ContinueText".
+		// "MainText" and "ContinueText". MapPage is only a first value: Build sets the button's page and camera.
 		static GameObject ThinPanel()
 		{
 			GameObject go = K.Button("TutorialThinPanel", null, 0, 0, null, "", MapPage, 0.9f, 0.5f).gameObject;
